Goalkeeper panels react wrongly when the ball is not heading for them. Once the ball has rebounded, gone past the panel or started moving purely sideways, the keeper is sent to a point behind the ball's path or to the end of its range, sometimes on the opposite side from the ball. It should only chase a ball that is really closing on its plane. In every other case it should return to the middle of its range, as it already does for a ball at rest. Predictions for approaching shots must stay as they are.

PredictBallPos works out where the ball crosses the panel's z plane by dividing the z distance by the ball's z velocity and carrying x forward for that time. The only case it treats specially is a ball that hardly moves at all: a squared speed below 0.01 sends the target to the middle of the range. Every other velocity goes through the division, whatever its direction, and that is the cause of the trouble.

The division has an answer even when no crossing lies ahead. If the ball moves away from the plane, dist and vVelocity.z have opposite signs and time comes out negative, so the line is extended backwards to a place the ball has already left. If the ball moves only sideways, vVelocity.z is zero and time is infinite. Total speed cannot tell these cases apart from a real shot, because it says nothing about direction along z.

Take a panel at z 10 with the range -3.5 to 4.0, and a ball that has glanced off something at x 3, z 9 with velocity (4, 0, -0.5). The present lines give a dist of 1, a time of -2 and a predicted x of -5, so the keeper heads for the -3.5 end while the ball is at 3 and travelling to the right. With the new lines the approach speed is -0.5, which is below the limit, and the target is 0.25.

The sideways case is just as clear. From z 0 with velocity (3, 0, 0), the present code computes an infinite x and the keeper runs to the 4.0 end. With velocity (0, 3, 0), a ball bouncing straight up, infinity times zero makes the target NaN, and comparisons against NaN are all false, so the keeper probably just stalls until the next prediction. Both give 0.25 under the new rule.

What I need is the speed towards the plane, not the overall speed. I take vVelocity.z as it is when the panel's z is at or beyond the ball's, and negate it otherwise, so the result is positive only while the gap is closing. This matters because a plain check for positive vVelocity.z would assume every shot travels in the same z direction, whereas the existing formula also works for a ball coming from the other side: panel at 10, ball at 20 and vVelocity.z at -5 gives a time of 2 today and still does.

I set the limit at 0.1 because it matches the existing rest threshold, whose squared value is 0.01. A ball slower than 0.1 overall cannot approach faster than that, so one comparison covers the resting case too and the old check is no longer needed. Checking only for a zero divisor would be smaller, but it would leave the negative times alone and still let a tiny z velocity throw the target hundreds of units away. Holding the keeper where it stands is another option, but the middle is already what this method chooses when there is nothing to chase, and it leaves the panel ready for either side.

There is a visible consequence: after a save or a goal the keeper now drifts back to the centre, where before it tended to stay near the point the ball had crossed. A shot that closes on the plane at 0.1 or more still uses the same division and the same x formula, so its target is unchanged. When the ball is exactly on the plane, dist is zero; a positive z velocity still gives the ball's own x, and a negative one now gives the middle, which only matters if a prediction lands on that very instant.

A test should pin down the ordinary shot, velocity (2, y, 5) from z 0 to a panel at z 10, as the ball's x plus 4, and its mirror from the far side. It should also check that a rebounding ball, one that has passed the panel, one moving purely sideways and one bouncing vertically all yield the middle of the range. Other code picks the panel's behaviour through AthletePanel.MoveType and calls Reset, and none of that needs to change.

@@ -4,7 +4,9 @@
  * movement strategy by _moveType, restores the trigger flags and registers the panel with
  * AthleteManager. Each frame, Update forwards to that strategy. PanelSideMovement swings the panel
  * along its local right axis between basePos minus and plus _moveDist, while PanelGoalKeeperMove
- * slides x toward where the ball is predicted to cross the panel's z, clamped to a range.
+ * slides x toward where an approaching ball is predicted to cross the panel's z, clamped to a
+ * range. While the ball rests, moves sideways or moves away, it slides to the middle of that
+ * range instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -216,6 +218,12 @@
 	protected float _lastCalcTime;
 	protected float _recalcPeriod;
 		
+	/// <summary>
+	/// Slowest speed along z, in units per second toward the panel's plane, at which the ball
+	/// counts as approaching. Anything below it leaves no useful crossing point to aim at.
+	/// </summary>
+	protected const float MIN_APPROACH_SPEED = 0.1f;
+
 	protected float _predictedPosX;
 	
 	protected float _minX = -3.5f;
@@ -237,6 +245,9 @@
 	/// Extrapolates in a straight line to the panel's z plane, ignoring gravity and spin. With the
 	/// panel at z 10, the ball at z 0 and velocity (2, y, 5), time is 2 and the predicted x is the
 	/// ball's x plus 4.
+	/// Only a ball closing on that plane is followed, from either side of it. With velocity
+	/// (2, y, -5) in the same example the ball never reaches the plane, so the target is the middle
+	/// of the range.
 	/// </summary>
 	protected void PredictBallPos()
 	{
@@ -245,15 +256,21 @@
 		Vector3 vBallPos =ball.TM.position;
 		Vector3 vPanelPos = _panel.TM.position;
 		
-		if(vVelocity.sqrMagnitude < 0.01f) // speed가 거의 0이면
-		{
-			// Below a speed of 0.1 (squared 0.01), the panel aims at the middle of its range, e.g.
-			// (-3.5 + 4.0) / 2 = 0.25.
+		float dist = vPanelPos.z - vBallPos.z;
+
+		// Speed along z toward the panel's plane, whichever side the ball is on: positive while the
+		// ball closes in, negative once it has bounced back or gone past.
+		float approachSpeed = (dist >= 0.0f) ? vVelocity.z : -vVelocity.z;
+
+		if(approachSpeed < MIN_APPROACH_SPEED)
+		{
+			// No crossing lies ahead of a ball that rests, moves sideways or moves away, so the
+			// panel aims at the middle of its range, e.g. (-3.5 + 4.0) / 2 = 0.25.
 			_predictedPosX = (_minX + _maxX) * 0.5f;
 		}
 		else
 		{
-			float dist = vPanelPos.z - vBallPos.z;
+			// The ball is closing in, so vVelocity.z is not zero and time is never negative.
 			float time = dist / vVelocity.z;
 			
 			_predictedPosX = vBallPos.x + time * vVelocity.x;
